The Feedback page lists the same eight details in three separate places: once to size the boxes, once to lay out the labelled rows, and once to name the fields handed to Feedback. Adding or renaming a detail means keeping all three in step, and a slip would quietly drop or misname a field in the report. The Update and Feedback pages also build their bold card titles and button rows the same way by hand. Each detail should be described once and each piece built one way, with the pages and the report looking exactly as they do now.

FeedbackPage sets widths in two loops, 420 for fbLauncher, fbGpu, fbCpu and fbRam and 220 for the four choice boxes. It then calls SettingRow eight times with a label and a box. FeedbackFields separately lists the same eight boxes under the names "launcher" to "windows", reading the choice boxes through Value and the plain boxes through Text, and adds "report" last. The three lists agree today, but nothing ties them together. If a row is added to the layout and forgotten in FeedbackFields, it shows on the page and never reaches the issue form or the clipboard text. The same happens if a field name is mistyped, because Feedback looks fields up by name.

I want one ordered table in which each detail appears once: its field name, its label, its box, its width and how its value is read. The layout walks this table, setting each box's width and adding its row. FeedbackFields builds its dictionary from the same table and adds the report last. The order of the table is the order of the SettingRow calls and also the order of the dictionary keys in the present FeedbackFields, so neither the page nor the field order changes.

The code suggests other ways to do this, and I reject them. I could decide between Value and Text by testing whether the box is a ComboBox. That relies on the exact type of fbGame and on the parameter type of Value, both of which are defined elsewhere. A cast that compiles to the wrong type would break the build, and a box whose class differs from what I assume would silently change which value is sent. A Func<string> reader in each row states exactly what FeedbackFields reads today: Value(fbGame) for the choices and fbGpu.Text for the others. The box name appears twice in a row, but both mentions sit side by side where a mismatch is easy to see. I also leave the Fill calls alone. Their item lists (Games, YesNo, Windows) have a type I would have to guess, and folding them in is not needed to keep the three lists in step.

The table is a method returning a fresh array, not a field. The boxes are instance fields and the readers must run when the user presses Send or Copy, not when the page is built. Lazy lambdas also mean building the layout never calls Value before the user has chosen anything. The layout only reads Label, Box and Width.

On widths, the present code sets all widths first and then creates the grid and adds rows. With the table, each box gets its width just before its row is added. Width does not depend on the grid, and every box still has it set before it is placed, so the result is the same.

FeedbackFields becomes a ToDictionary over the rows followed by fields["report"] = fbReport.Text. A Dictionary that is only ever added to enumerates in insertion order, so a caller that walks the fields, as Feedback.Text probably does when it writes the clipboard text, sees "launcher" through "windows" and then "report", just as with the initializer. Field names are unique in the table, so ToDictionary cannot throw on a duplicate key. System.Linq probably comes in through the project's implicit usings, since the file already uses Dictionary, File and Task without any using lines.

For an example, take a machine where fbGpu shows "GPU A", fbRam shows "16 GB" and the game box is set to "Base". Today FeedbackFields gives ["gpu"] = "GPU A", ["ram"] = "16 GB" and ["game"] = Value(fbGame). With the table, the "gpu" row's reader returns fbGpu.Text, so the result is again "GPU A", and the "game" row calls Value(fbGame) exactly as before. The form shows "GPU" with a 420-wide box and "Game" with a 220-wide box in both versions.

The second duplication is the page chrome. UpdatePage makes a bold 11-point label with 6 below it for the version, and FeedbackPage makes one with 8 below it for "Your report". Both build a FlowLayoutPanel with AutoSize and Theme.Card as the background and fill it with their buttons. I add two small helpers: a title with its bottom padding as a parameter, and a button row that takes the buttons. The title helper returns Control, because Theme.Label's return type is defined elsewhere and both uses only pass the result to CardOf. The locals version, buttons and reportTitle then disappear into the CardOf calls. The order of the controls handed to CardOf, and so the order of the cards' contents, stays the same.

The tests construct MainForm on the "Update" and "Feedback" tabs and reach controls through the form's fields, not through these locals, so they should be unaffected. A test worth adding asserts that FeedbackFields returns exactly the nine keys in the order launcher, game, update, dlc, gpu, cpu, ram, windows, report. It should also check that each text box's content comes back under its name. A second check could confirm that the Feedback card's grid holds eight labelled rows with the expected widths, 420 for the text boxes and 220 for the choices.

No comment becomes false. The summary on FeedbackFields still describes what it returns, and the file's header comment still holds, since the page still hands Feedback one set of named fields. The new table carries its own summary. It says the names are those of the issue form and Feedback.Text, so whoever adds a row knows the name is part of that contract.

@@ -11,14 +11,11 @@
     Control UpdatePage()
     {
         var page = new Panel { BackColor = Theme.Back };
-        var version = Theme.Label("Version " + Program.DisplayVersion, 11f, false, FontStyle.Bold);
-        version.Padding = new Padding(0, 0, 0, 6);
         updateStatus.Padding = new Padding(0, 0, 0, 10);
-        var buttons = new FlowLayoutPanel { AutoSize = true, BackColor = Theme.Card };
-        buttons.Controls.AddRange([checkUpdate, installUpdate]);
         // The notes box fills the card's width; CheckUpdate shows it only for a newer release.
         notes.Height = 260;
-        page.Controls.Add(CardOf(version, updateStatus, buttons, Spacer(10), notes));
+        page.Controls.Add(CardOf(Title("Version " + Program.DisplayVersion, 6), updateStatus,
+            ButtonRow(checkUpdate, installUpdate), Spacer(10), notes));
         page.Controls.Add(Header("Update", "Get the newest launcher. Your settings, saves and game are kept."));
         return page;
     }
@@ -31,33 +28,22 @@
         Fill(fbDlc, YesNo);
         Fill(fbWindows, Windows);
         fbLauncher.Text = Program.DisplayVersion;
-        foreach (var box in new Control[] { fbLauncher, fbGpu, fbCpu, fbRam })
-            box.Width = 420;
-        foreach (var combo in new[] { fbGame, fbUpdate, fbDlc, fbWindows })
-            combo.Width = 220;
         var form = Grid(2);
         form.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         form.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-        SettingRow(form, "Launcher version", fbLauncher);
-        SettingRow(form, "Game", fbGame);
-        SettingRow(form, "Latest game update (4.0.0)", fbUpdate);
-        SettingRow(form, "DLC", fbDlc);
-        SettingRow(form, "GPU", fbGpu);
-        SettingRow(form, "CPU", fbCpu);
-        SettingRow(form, "RAM", fbRam);
-        SettingRow(form, "Windows version", fbWindows);
+        foreach (var row in FeedbackRows())
+        {
+            row.Box.Width = row.Width;
+            SettingRow(form, row.Label, row.Box);
+        }
 
         // The report box docks to the card's width, so its height is set here.
         fbReport.Height = 220;
         fbCount.Padding = new Padding(0, 4, 0, 8);
-        var buttons = new FlowLayoutPanel { AutoSize = true, BackColor = Theme.Card };
-        buttons.Controls.AddRange([fbSend, fbCopy, fbLog]);
         fbNote.MaximumSize = new Size(720, 0);
         fbNote.Padding = new Padding(0, 8, 0, 0);
-        var reportTitle = Theme.Label("Your report", 11f, false, FontStyle.Bold);
-        reportTitle.Padding = new Padding(0, 0, 0, 8);
 
-        page.Controls.Add(CardOf(reportTitle, fbReport, fbCount, buttons, fbNote));
+        page.Controls.Add(CardOf(Title("Your report", 8), fbReport, fbCount, ButtonRow(fbSend, fbCopy, fbLog), fbNote));
         page.Controls.Add(Spacer(14));
         page.Controls.Add(CardOf(form));
         page.Controls.Add(Header("Feedback", "How does it run? Report a problem or tell us what works; the details below go with it."));
@@ -96,18 +82,28 @@
     }
 
     /// <summary>The report's fields by the names GitHub's issue form and Feedback.Text use.</summary>
-    Dictionary<string, string> FeedbackFields() => new()
+    Dictionary<string, string> FeedbackFields()
     {
-        ["launcher"] = fbLauncher.Text,
-        ["game"] = Value(fbGame),
-        ["update"] = Value(fbUpdate),
-        ["dlc"] = Value(fbDlc),
-        ["gpu"] = fbGpu.Text,
-        ["cpu"] = fbCpu.Text,
-        ["ram"] = fbRam.Text,
-        ["windows"] = Value(fbWindows),
-        ["report"] = fbReport.Text,
-    };
+        var fields = FeedbackRows().ToDictionary(row => row.Name, row => row.Read());
+        fields["report"] = fbReport.Text;
+        return fields;
+    }
+
+    /// <summary>
+    /// The detail rows of the Feedback page in order: the field name GitHub's issue form and Feedback.Text use,
+    /// the row's label, its box, the box's width and how its value is read when the report goes out.
+    /// </summary>
+    (string Name, string Label, Control Box, int Width, Func<string> Read)[] FeedbackRows() =>
+    [
+        ("launcher", "Launcher version", fbLauncher, 420, () => fbLauncher.Text),
+        ("game", "Game", fbGame, 220, () => Value(fbGame)),
+        ("update", "Latest game update (4.0.0)", fbUpdate, 220, () => Value(fbUpdate)),
+        ("dlc", "DLC", fbDlc, 220, () => Value(fbDlc)),
+        ("gpu", "GPU", fbGpu, 420, () => fbGpu.Text),
+        ("cpu", "CPU", fbCpu, 420, () => fbCpu.Text),
+        ("ram", "RAM", fbRam, 420, () => fbRam.Text),
+        ("windows", "Windows version", fbWindows, 220, () => Value(fbWindows)),
+    ];
 
     /// <summary>Fills the detected fields of the Feedback page; Show calls it the first time the page opens.</summary>
     async Task DetectFeedback()
@@ -126,4 +122,20 @@
         fbRam.Text = system.Ram;
         Select(fbWindows, system.Windows, "Windows 11");
     }
+
+    /// <summary>A bold card title with the given room below it.</summary>
+    static Control Title(string text, int below)
+    {
+        var title = Theme.Label(text, 11f, false, FontStyle.Bold);
+        title.Padding = new Padding(0, 0, 0, below);
+        return title;
+    }
+
+    /// <summary>A row of buttons on the card's background.</summary>
+    static FlowLayoutPanel ButtonRow(params Control[] buttons)
+    {
+        var row = new FlowLayoutPanel { AutoSize = true, BackColor = Theme.Card };
+        row.Controls.AddRange(buttons);
+        return row;
+    }
 }
